After a measurement is saved, every mapped work item without exactly one matching value row is sent to prjv as costcode=0. Sometimes the value is simply missing, or several rows match. In those cases prjv may already hold a real figure for that cost code, and the zero overwrites it. Integrators need a way to switch this off through a token in the connection parameter string, so that such cost codes are left out rather than zeroed. The default must stay as it is, because existing setups rely on receiving the zero.

MsrmntSaved gathers the current and original ids of the affected WBS items. It then loads the rows of alcPMWPsInterfaceToPrjv whose WPGID is in that set, and loads the measurement values for the same work items. For each mapping row it selects the value rows whose Id equals the WPGID. When exactly one matches, the value goes through ilLIB.Num2Calc. Otherwise the literal "0" is used. Either way one SendValueToProject message of the form prjvCostCode=value goes out.

The weak spot is that "0" fallback. A mapping row with no value row, or with several, does not mean the cost code's value is zero. It means the host could not settle on one value. Sending 0 turns "unknown" into a definite number and overwrites whatever prjv currently holds. Some deployments probably want that, because it is the behaviour they have today. Others would rather the cost code be left alone.

The interface already takes its configuration from the semicolon-separated tokens in Intfc.Param. GetDsSpec reads Data Source, Initial catalog, User Id and Password with ilLIB.ReadToken. The whole string is also handed on as ServiceSpecificFlags. So the natural place for the switch is another token, SkipUnmatchedCostCodes. I considered a new AppSpec flag set in InitAppFlags, but that is fixed per adapter class and cannot vary per installation. The parameter string can vary, and the tests already build instances from such strings. The empty-User-Id check in GetDsSpec suggests that ReadToken returns an empty string for an absent token. I still guard with string.IsNullOrEmpty in case it returns null. Accepting "true", "yes" and "1", case-insensitively and after trimming, keeps the token forgiving. Anything else, including "false", leaves the option off.

I put the parsing into a small private helper, ReadParamFlag, with an explicit default. The call site then reads as the decision it is, and the rule for what counts as "on" lives in one place. The flag is read once per MsrmntSaved call, after the early returns, so an unaffected measurement costs nothing extra. Inside the loop, a row whose Select result does not have length 1 is skipped with continue when the flag is on. The value expression stays exactly as it is, so the default path is untouched. The comment inside the loop claims that none or several matches always send "0", and the file header says one message goes out per mapped item. Both become false with the option on, so I reword them.

The extra token travels inside Intfc.Param. That string is also concatenated into the licence check and passed on as ServiceSpecificFlags. Both probably tolerate unknown tokens already, since the tests pass a ProjId token that neither uses. The licence call itself stays exactly as it is. Nothing in the message format changes. When a message is sent, it is still costcode=value.

Take Param "Data Source=srv;Initial catalog=db" and a mapping row with prjvCostCode CC100 whose WPGID has no row in results. Today, and after the change, the message "CC100=0" is sent. With Param "Data Source=srv;Initial catalog=db;SkipUnmatchedCostCodes=true", no message is sent for CC100. A second row, CC200, with exactly one value row of 12.5 still produces CC200 plus the Num2Calc form of 12.5 in both cases. If the WPGID matched two value rows, the default would again send "CC200=0", while the option would skip it.

Edge cases are few. A token value with surrounding spaces, such as " TRUE ", is accepted because of the trim and the case-insensitive compare. An empty value, as in "SkipUnmatchedCostCodes=", falls back to the default false. If every mapping row is unmatched and the option is on, MsrmntSaved simply sends nothing. That matches what already happens when no WBS items are affected.

A test should pin down three things. Without the token, an unmatched mapping row still yields costcode=0. With the token set to true, no message is produced for that row while matched rows still are. A row matching two value rows is treated like an unmatched one. A unit test of the flag parsing would cover "1", "yes", " TRUE ", "false", an empty value and an absent token.

@@ -3,7 +3,8 @@
  * results back to it. License checking, flags and the datastore spec come from the
  * semicolon-separated tokens in Intfc.Param. After a measurement is saved, MsrmntSaved maps each
  * affected work item to a cost code through a table lookup and sends one costcode=value message
- * per mapped item.
+ * per mapped item. A mapped item without exactly one value is sent as 0 unless the token
+ * SkipUnmatchedCostCodes=true is present in Intfc.Param, in which case it is left out.
  */
 using System;
 using System.Linq;
@@ -86,6 +87,19 @@
             return dsSpec;
         }
 
+        // Reads a boolean option from the semicolon-separated tokens in Intfc.Param. A missing or
+        // empty token gives the supplied default; "true", "yes" and "1" switch the option on.
+        private bool ReadParamFlag(string name, bool defaultValue)
+        {
+            string value = ilLIB.ReadToken(name, Intfc.Param, ";");
+            if (string.IsNullOrEmpty(value))
+                return defaultValue;
+            value = value.Trim();
+            return value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                || value == "1";
+        }
+
         public override void MsrmntSaved(IMsrmntBase msrmnt)
         {
             // Nothing is sent when no WBS items were affected.
@@ -104,6 +118,9 @@
             if (workItems.WorkItems.Count == 0)
                 return;
 
+            // Decides whether cost codes without exactly one value row are skipped or sent as 0.
+            bool skipUnmatched = ReadParamFlag("SkipUnmatchedCostCodes", false);
+
             // Only work items with a row in alcPMWPsInterfaceToPrjv lead to a message; the text of
             // the IN list comes from GetWorkItemsFilter.
             DataTable dt = msrmnt.Proj.Services.ProjectsHostServices.Datastore.CreateAndLoadDatatable("temp", string.Format("Select * From alcPMWPsInterfaceToPrjv Where WPGID in ({0})", msrmnt.Proj.Services.ProjectsHostServices.GetWorkItemsFilter(workItems)));
@@ -111,9 +128,13 @@
 
             foreach(DataRow row in dt.Rows)
             {
-                // Exactly one value row must match the WPGID; none or several send "0" instead, so
-                // a missing result gives costcode=0.
+                // Exactly one value row must match the WPGID. When none or several match, "0" is
+                // sent by default, so a missing result gives costcode=0; with SkipUnmatchedCostCodes
+                // switched on in Intfc.Param such cost codes are left out instead, so the value
+                // already held for them in prjv is not overwritten.
                 DataRow[] res = results.Select(string.Format("Id = '{0}'", row["WPGID"]));
+                if (res.Length != 1 && skipUnmatched)
+                    continue;
                 string value = res.Length == 1 ? ilLIB.Num2Calc(res[0]["Value"].ToString()) : "0";
 
                 // The message text is the row's prjvCostCode, an equals sign and the formatted
